Code that walks the symbol-link parse tree keeps repeating the same filter over a node's children to pick out a child of a given token type, such as the Struct, BASETYPE, ARRAYSIZE or SELECTION child, or all Expr children. The node class has no public way to do this. Its only lookup by type is protected, evaluates the match, and so returns token text instead of the node. Nodes should offer public lookups by token type: the first or n-th direct child, all direct children, all matching nodes anywhere below, and the nearest matching ancestor. This lets tree consumers stop hand-rolling these searches.

Today a `ParseNode` exposes its children only as the raw `Nodes` list, and its parent as the `Parent` field. The only lookup by token type is `GetValue`, which is protected. It counts matching direct children down through a `ref` index. When it finds the wanted one, it does not hand back the node. It returns `node.Eval(tree)`, and `Eval` yields `EvalStart` for `Start` tokens and `Token.Text` for everything else. That suits the semantic code inside a subclass. It does nothing for code that needs the matched node itself to read its children or its token range.

Such code exists. The variable calculation logic filters `rootNode.Nodes` for `TokenType.Expr`, and it looks up the single `Struct`, `BASETYPE`, `ARRAYSIZE` and `SELECTION` children with `FirstOrDefault` and a token-type predicate. The same predicate is written over and over, and each copy is a chance to compare the wrong field. What the tree lacks is a small set of navigation helpers tied to the one thing nodes are keyed by, their token type.

I want four lookups. The first returns the first direct child of a type, with an overload for the n-th one. The second returns all direct children of a type. The third returns all matching descendants at any depth. The fourth returns the nearest matching ancestor. These cover the ways a consumer moves around a parse tree: down one level, down any number of levels, and up. Each returns nodes, never evaluated values, so it is a plain query with no side effects.

The code offers one tempting shortcut: make `GetValue` public, or give it a sibling that returns the node. I don't want to reshape `GetValue`. Its `ref` contract is written down in detail: index ends at -1 on a hit, and otherwise at its start value minus the number of matches. Subclasses built on the generated grammar probably rely on it exactly. So the new n-th child lookup keeps its own loop. It follows the same zero-based, negative-means-null rules, but it takes the index by value and returns the node. I will note in its comment that, unlike `GetValue`, it does not evaluate.

For the first-child lookup I use an overload that defers to index 0, rather than an optional parameter. That keeps the call shape obvious and matches the file's existing style of a thin overload (`GetValue` by value forwarding to `GetValue` by ref). The loop checks `index == 0` before decrementing. A negative index returns null at once, as in `GetValue`. An index past the number of matches falls out of the loop and also returns null.

The descendant search is a public method that creates the result list and a private recursive helper that fills it. The order is pre-order depth-first: a matching node goes in before anything beneath it, and siblings follow the order of `Nodes`. The node itself is never included, because "descendants" should mean strictly below, and the caller already holds the node. Recursion cannot loop. Only `Nodes` is followed downward, and the parser builds it as a tree. The back link is `Parent`, which the helper never touches. The helper is private, but calling it on another `ParseNode` instance is fine, because the call happens inside the same class. That also holds when the receiver is a `ParseTree`.

The ancestor lookup starts at `Parent`, not at the node itself, and walks upward until it finds a match or reaches a node whose `Parent` is null. The root `ParseTree` has no parent, so the walk always ends. One caveat: `CreateNode` sets only the back link, and the parser adds the node to `Nodes` separately. A node that was created but never attached still has a valid `Parent`, so the walk works the same for it.

The list-returning methods build new lists every time. A caller that sorts or trims the result cannot disturb `Nodes`, which stays the only mutable view of the children. I say so in the doc comment, because a caller might otherwise assume they share a list. An empty result is an empty list, never null. The single-node lookups return null, which matches what `FirstOrDefault` gives the current callers today.

Nothing existing changes. `Nodes`, `Text`, `Parent`, `Token`, `CreateNode`, both `GetValue` overloads, `Eval` and `EvalStart` stay as they are. The new members are plain methods, not properties. `XmlSerializer` ignores methods, so the serialized form of the tree is unaffected, and no `[XmlIgnore]` is needed. No new import is required either, because the loops use only `List<ParseNode>` and `foreach`, as the rest of the file does.

As a worked example, take a `Start` node whose children are, in order, a `SYMBOL` with text "a", an `Expr` E1, and an `Expr` E2, where E2 has a `Struct` child S. Today, `GetValue(tree, TokenType.Expr, 1)` returns E2's `Token.Text`, a string, because `Expr` is not `Start`. The new n-th lookup with `Expr` and 1 returns E2 itself. With index 2 or -1 it returns null. The first-child lookup for `Struct` on the `Start` node returns null, since S is a grandchild. The descendant search for `Struct` returns a one-element list holding S. The ancestor lookup for `Start` called on S returns the `Start` node. Called with `Expr` on S, it returns E2.

Tests should fix each of these cases. They should check that the first-child lookup agrees with `Nodes.FirstOrDefault` filtered by the same type, and that the n-th lookup returns null for a negative index and for an index equal to the match count. They should confirm that descendant results come in pre-order and leave out the starting node, that a returned list can be cleared without changing `Nodes`, and that the ancestor lookup on the root tree returns null for any type.

@@ -20,9 +20,60 @@
 
         public Token Token;
 
+        /// <summary>
+        /// Returns the nearest node above this one, following Parent, whose token has the given
+        /// type, or null when no ancestor matches. The node itself is not considered.
+        /// </summary>
+        public ParseNode FindAncestor(TokenType type)
+        {
+            var current = Parent;
+            while (current != null)
+            {
+                if (current.Token.Type == type)
+                {
+                    return current;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
         public List<ParseNode> Nodes
         {
             get { return nodes; }
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose token has the given type, or null when there is none.
+        /// </summary>
+        public ParseNode FindChild(TokenType type)
+        {
+            return FindChild(type, 0);
+        }
+
+        /// <summary>
+        /// Returns the index-th direct child (zero-based) whose token has the given type, or null
+        /// when index is negative or there are fewer matches. Unlike GetValue, the node is returned
+        /// as it is and not evaluated.
+        /// </summary>
+        public ParseNode FindChild(TokenType type, int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            foreach (var node in nodes)
+            {
+                if (node.Token.Type == type)
+                {
+                    if (index == 0)
+                    {
+                        return node;
+                    }
+                    index = index - 1;
+                }
+            }
+            return null;
         }
 
         [XmlIgnore]
@@ -30,6 +81,23 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Returns all direct children whose token has the given type, in the order of Nodes.
+        /// The list is new; changing it does not change Nodes.
+        /// </summary>
+        public List<ParseNode> FindChildren(TokenType type)
+        {
+            var result = new List<ParseNode>();
+            foreach (var node in nodes)
+            {
+                if (node.Token.Type == type)
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -79,6 +147,18 @@
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all nodes below this one whose token has the given type, depth-first with
+        /// each parent before its children and siblings in the order of Nodes. The node itself
+        /// is not included. The list is new; changing it does not change the tree.
+        /// </summary>
+        public List<ParseNode> FindDescendants(TokenType type)
+        {
+            var result = new List<ParseNode>();
+            CollectDescendants(type, result);
             return result;
         }
 
@@ -105,5 +185,17 @@
         {
             return "Could not interpret input; no semantics implemented.";
         }
+
+        private void CollectDescendants(TokenType type, List<ParseNode> result)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.Token.Type == type)
+                {
+                    result.Add(node);
+                }
+                node.CollectDescendants(type, result);
+            }
+        }
     }
 }
